The cash report screen shows sixteen currency and payment-type totals, and nothing else. Rows in any currency other than TL, EUR, USD or GBP simply vanish. So do rows that carry none of the four payment flags. The cashier has no way to tell that the figures leave part of the day out.

We want two things. First, a grand total per currency, where a row flagged for two payment types is counted only once. Second, a clear signal when some cumulative rows fall outside every total: how many rows there are, and which unsupported currency codes caused it.

The existing sixteen totals must keep their current values.

Today the binding's Hesapla method takes the KasaKumuleHareketler list from the fetched KasaRaporModel. It makes sixteen filtered passes over it, one for each pairing of "TL", "EUR", "USD" and "GBP" with the Nakit, KrediKart, MailOrder and CityLedger flags, and sums DovizTutar into a property for each pairing. The code comparison is an exact, case-sensitive equality. The flags are each tested with == true.

That is all the view gets from the cumulative rows. A row whose code is "CHF", "tl" or null matches none of the sixteen filters. So does a row whose four flags are all false. Such a row contributes nothing anywhere. The existing comment already admits that other codes "are left out of every total", but nothing is exposed to the view, so the screen cannot say so.

There is a second gap. The view has no per-currency grand total. The obvious move for a view is to add the four flag totals of one currency, but that is wrong. A row with two flags set counts in both of those totals, as the comment in Hesapla notes, so adding the columns double-counts it.

Take the rows (TL, Nakit, 100), (TL, Nakit and KrediKart, 30), (CHF, Nakit, 40) and (EUR, no flag, 10). Under the present code, TlNakit is 130, TlKrediKart is 30, and every other total is 0. The CHF row and the unflagged EUR row leave no trace. A view that added the TL columns would show 160, although only 130 was taken in TL.

I want the binding to compute these figures itself rather than leave them to converters in the view. The binding already owns the data and already decides what "TL" and "flagged" mean. So the definitions should live next to the sixteen existing filters and use the same comparisons.

I will add four per-currency totals: TlToplam, EURToplam, USDToplam and GBPToplam. Each sums DovizTutar over the rows with that exact code where at least one of the four flags is true. The flag test is written the same way as in the existing lines, with each flag compared to true and the four comparisons joined with or. That keeps the behaviour the same whether the flags turn out to be plain or nullable booleans.

Because a row either passes that filter once or not at all, a doubly-flagged row counts once. For the example above, TlToplam becomes 130 and EURToplam stays 0, because the EUR row has no flag.

For the rows outside the totals, I will add three properties. KapsamDisiAdet is the count of rows that fall into none of the sixteen totals. A row is out of scope when its code is not one of the four, or when it carries none of the four flags. That is exactly the complement of "counted somewhere", so those rows plus the rows that reach some total make up the whole list.

KapsamDisiDovizler lists the distinct unsupported codes among those rows, in first-appearance order, joined with ", ". That lets the warning name the culprits. Null or empty codes are left out of that text, so it never shows a dangling separator, but those rows still count in KapsamDisiAdet.

KapsamDisiHareketVar is a bool derived from the count, so a XAML trigger or IsVisible binding can use it directly. It has no backing field. The KapsamDisiAdet setter therefore raises PropertyChanged for both names, which fits the file's habit of raising the event on every assignment. KapsamDisiDovizler starts as string.Empty rather than null, so a bound label shows nothing before the first load.

For the example, KapsamDisiAdet becomes 2, KapsamDisiDovizler becomes "CHF", and KapsamDisiHareketVar is true. The EUR row is counted but adds no code, because EUR is supported. A row with code "tl" would be counted and would show up as "tl". That makes the case-sensitivity visible instead of silent, which is the point.

To decide membership in the four codes, I will add a static readonly array holding "TL", "EUR", "USD" and "GBP". I will test against it with LINQ's Contains, which uses the default ordinal string equality, so it agrees with the == comparisons. Contains on a null code returns false, so null-code rows count as out of scope without any special case.

I considered rewriting the sixteen filters to loop over that array. I decided against it. Each total is its own bindable property, so a loop would need reflection or a dictionary, and that would break the plain property shape the view binds to. I also leave the sixteen lines and their values exactly as they are.

An alternative would be to sum the amounts of out-of-scope rows into one figure. That would mix currencies into a meaningless number, so I expose a count and the codes instead. I also keep KasaHazirla untouched. Hesapla runs only after a successful fetch, so the new figures follow the same rules as the old totals. They are overwritten on each successful load and left from the previous report after a failed one, as the existing comment on KasaHazirla describes. Both Goruntule and Mesgul keep their behaviour.

Several comments need to change. The file header, the Hesapla summary, the note about case-sensitive codes and the summary on the totals properties all describe "sixteen totals" as the whole story. I will amend them to mention the per-currency totals and the out-of-scope count. The existing example in the Hesapla summary stays true: for (TL, Nakit, 100), (TL, Nakit, 50) and (EUR, KrediKart, 20), TlToplam is 150, EURToplam is 20, and nothing is out of scope. The report test opens this binding by its page title, and nothing there relies on names I change, since every existing member keeps its name and type.

A test should pin down four things. First, a doubly-flagged row counts once in the currency total but in both column totals. Second, an unflagged row in a supported currency raises KapsamDisiAdet without adding a code. Third, a lowercase "tl" row appears in KapsamDisiDovizler and in no total. Fourth, an empty cumulative list gives zero everywhere, an empty code text, and KapsamDisiHareketVar false.

@@ -2,7 +2,8 @@
  * Loads a cash report for a chosen day from RaporlarServis and exposes it to a Xamarin.Forms view
  * through bindable properties. Executing DataGetirCommand runs KasaHazirla, which fetches a
  * KasaRaporModel for RaporTarih. Hesapla then turns its cumulative rows into sixteen totals, one
- * for each pairing of four currency codes with four payment flags. The per-transaction rows are
+ * for each pairing of four currency codes with four payment flags, plus a grand total per currency
+ * and a count of the rows that fall outside all of them. The per-transaction rows are
  * grouped into KasaOdemeGrup lists for display. Mesgul and Goruntule tell the view when a load is
  * running and when results are ready.
  */
@@ -77,13 +78,18 @@
         /// code and one flag. Each filter makes its own pass over the list, and an empty list gives
         /// 0. For example, rows (TL, Nakit, 100), (TL, Nakit, 50) and (EUR, KrediKart, 20) give
         /// TlNakit 150 and EURKrediKart 20, with every other total 0.
+        /// The per-currency totals sum the rows of one code that carry at least one flag, each row
+        /// once, so the same example gives TlToplam 150 and EURToplam 20. Rows that reach none of
+        /// the sixteen totals are counted in KapsamDisiAdet, and their unsupported codes are listed
+        /// in KapsamDisiDovizler.
         /// </summary>
         private void Hesapla(KasaRaporModel pGelenModel)
         {
             #region TL
             // The code match is exact and case-sensitive, so rows with any other code, such as
-            // "tl", are left out of every total. A row with two flags set counts in both of those
-            // totals.
+            // "tl", are left out of every total and are counted as out of scope instead. A row
+            // with two flags set counts in both of those totals, but only once in its currency's
+            // grand total.
             TlNakit = pGelenModel.KasaKumuleHareketler.Where(x => x.DovizKisaAd == "TL" && x.Nakit == true).Sum(x => x.DovizTutar);
             TlKrediKart = pGelenModel.KasaKumuleHareketler.Where(x => x.DovizKisaAd == "TL"  && x.KrediKart == true).Sum(x => x.DovizTutar);
             TlMailOrder = pGelenModel.KasaKumuleHareketler.Where(x => x.DovizKisaAd == "TL"  && x.MailOrder == true).Sum(x => x.DovizTutar);
@@ -107,6 +113,28 @@
             GBPMailOrder = pGelenModel.KasaKumuleHareketler.Where(x => x.DovizKisaAd == "GBP" && x.MailOrder == true).Sum(x => x.DovizTutar);
             GBPCityLedger = pGelenModel.KasaKumuleHareketler.Where(x => x.DovizKisaAd == "GBP"  && x.CityLedger == true).Sum(x => x.DovizTutar);
             #endregion
+            #region Toplam
+            // A row counts once here however many of the four flags it carries.
+            TlToplam = pGelenModel.KasaKumuleHareketler.Where(x => x.DovizKisaAd == "TL" && (x.Nakit == true || x.KrediKart == true || x.MailOrder == true || x.CityLedger == true)).Sum(x => x.DovizTutar);
+            EURToplam = pGelenModel.KasaKumuleHareketler.Where(x => x.DovizKisaAd == "EUR" && (x.Nakit == true || x.KrediKart == true || x.MailOrder == true || x.CityLedger == true)).Sum(x => x.DovizTutar);
+            USDToplam = pGelenModel.KasaKumuleHareketler.Where(x => x.DovizKisaAd == "USD" && (x.Nakit == true || x.KrediKart == true || x.MailOrder == true || x.CityLedger == true)).Sum(x => x.DovizTutar);
+            GBPToplam = pGelenModel.KasaKumuleHareketler.Where(x => x.DovizKisaAd == "GBP" && (x.Nakit == true || x.KrediKart == true || x.MailOrder == true || x.CityLedger == true)).Sum(x => x.DovizTutar);
+            #endregion
+            #region KapsamDisi
+            // A row is out of scope when its code is not one of the four, or when it carries none
+            // of the four flags. These are exactly the rows that reach none of the totals above.
+            var kapsamDisi = pGelenModel.KasaKumuleHareketler
+                .Where(x => !_Dovizler.Contains(x.DovizKisaAd)
+                    || !(x.Nakit == true || x.KrediKart == true || x.MailOrder == true || x.CityLedger == true))
+                .ToList();
+            KapsamDisiAdet = kapsamDisi.Count;
+            // Empty codes are still counted above but are left out of the text, so it never shows
+            // an empty entry.
+            KapsamDisiDovizler = string.Join(", ", kapsamDisi
+                .Select(x => x.DovizKisaAd)
+                .Where(x => !string.IsNullOrEmpty(x) && !_Dovizler.Contains(x))
+                .Distinct());
+            #endregion
         }
 
         /// <summary>
@@ -164,6 +192,16 @@
         double _GBPKrediKart;
         double _GBPMailOrder;
         double _GBPCityLedger;
+        double _TlToplam;
+        double _EURToplam;
+        double _USDToplam;
+        double _GBPToplam;
+        int _KapsamDisiAdet;
+        string _KapsamDisiDovizler = string.Empty;
+        /// <summary>
+        /// The currency codes that have their own totals, compared exactly and case-sensitively.
+        /// </summary>
+        static readonly string[] _Dovizler = { "TL", "EUR", "USD", "GBP" };
 
         public KasaBinding()
         {
@@ -211,8 +249,9 @@
         #region TL
 
         /// <summary>
-        /// These sixteen properties hold the totals computed by Hesapla, which overwrites all of
-        /// them on each successful load. They start at 0.
+        /// These sixteen properties, the four per-currency totals and the out-of-scope count hold
+        /// the figures computed by Hesapla, which overwrites all of them on each successful load.
+        /// They start at 0.
         /// </summary>
         public double TlNakit
         {
@@ -266,6 +305,24 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TlCityLedger)));
             }
         }
+        /// <summary>
+        /// Sum of the rows of one currency that carry at least one of the four flags, each row
+        /// counted once. Unlike adding the four flag totals, this does not double-count a row with
+        /// two flags set. The same holds for EURToplam, USDToplam and GBPToplam.
+        /// </summary>
+        public double TlToplam
+        {
+            get
+            {
+                return _TlToplam;
+            }
+
+            set
+            {
+                _TlToplam = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TlToplam)));
+            }
+        }
         #endregion
         #region EUR
 
@@ -321,6 +378,19 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EURCityLedger)));
             }
         }
+        public double EURToplam
+        {
+            get
+            {
+                return _EURToplam;
+            }
+
+            set
+            {
+                _EURToplam = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EURToplam)));
+            }
+        }
         #endregion
         #region USD
 
@@ -376,6 +446,19 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(USDCityLedger)));
             }
         }
+        public double USDToplam
+        {
+            get
+            {
+                return _USDToplam;
+            }
+
+            set
+            {
+                _USDToplam = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(USDToplam)));
+            }
+        }
         #endregion
         #region GBP
 
@@ -429,6 +512,63 @@
             {
                 _GBPCityLedger = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GBPCityLedger)));
+            }
+        }
+        public double GBPToplam
+        {
+            get
+            {
+                return _GBPToplam;
+            }
+
+            set
+            {
+                _GBPToplam = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GBPToplam)));
+            }
+        }
+        #endregion
+        #region KapsamDisi
+
+        /// <summary>
+        /// Number of cumulative rows that fall into none of the sixteen totals: rows whose currency
+        /// code is not one of the four, and rows that carry none of the four flags.
+        /// </summary>
+        public int KapsamDisiAdet
+        {
+            get
+            {
+                return _KapsamDisiAdet;
+            }
+
+            set
+            {
+                _KapsamDisiAdet = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KapsamDisiAdet)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KapsamDisiHareketVar)));
+            }
+        }
+        /// <summary>
+        /// True when the last successful load had at least one row outside the totals, so the view
+        /// can warn that the totals do not cover the whole report.
+        /// </summary>
+        public bool KapsamDisiHareketVar => KapsamDisiAdet > 0;
+        /// <summary>
+        /// The distinct unsupported currency codes, in the order they first appear, joined with
+        /// ", ". It is empty when every row uses one of the four codes. Rows with an empty code are
+        /// counted in KapsamDisiAdet but do not appear here.
+        /// </summary>
+        public string KapsamDisiDovizler
+        {
+            get
+            {
+                return _KapsamDisiDovizler;
+            }
+
+            set
+            {
+                _KapsamDisiDovizler = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(KapsamDisiDovizler)));
             }
         }
         #endregion
